When an arrival event stops the main character partway along a route, the abandoned route lingers: its unwalked nodes stay queued and the position report may carry an outdated facing. The character should be left, and reported, as standing at that node facing the way it walked in, so the next walk starts cleanly.

When the main character reaches a node with StageTableData and an active arrival condition, this branch sends a move packet, starts PropagateConditionChanged and breaks out of the walk. The comment above it says the remaining nodes are left in ReservedNodes. That conflicts with the description of the field, which says index 0 is the node being approached: after this stop nothing is being approached. The branch also sends the packet without touching CurRotation, so the packet goes out with whatever heading was stored earlier, probably that of the route's final leg.

Take a route B, C, D with an event at B. Under the present lines the queue still holds C and D after the stop, so a later walk probably takes C for a node the character is already heading to, and may detour through it or treat D as a destination already reserved. With the queue emptied, the next request has only the current location to start from. For the heading, suppose CurRotation holds 0 and the character walked into B with Rotation 64. Today the packet carries 0; afterwards it carries 64. This matters beyond the packet, because the dungeon field sets MainCharacter.Rotation from CurRotation when it sets the character up.

I put both corrections in the stopping branch, because only there is it known that the walk has been abandoned. Teaching the route planning to guess whether a leftover queue is live would need an extra state and would leave the field's description untrue. The rotation has to be stored before SendMovePacket, and the queue has to be cleared before the event coroutine starts, since StartCoroutine runs up to the first yield at once and the event could itself begin a new walk. Clearing after that could wipe a fresh route.

If the event sits on the last node the queue is already empty, so clearing it does nothing. I leave the goal location alone in this branch, so anything that resumes towards it can still do so by planning again. Whether any event code reads the leftover ReservedNodes directly still has to be checked, as it will now find an empty list. A test should stop a three-node route at its first node, then pin down an empty queue, a CurRotation equal to the character's Rotation when the packet is sent, and a following walk to a different neighbour that does not pass through the old second node. The descriptions of the queue and of this branch have to change with the behaviour.

@@ -28,7 +28,8 @@
     public GameObject CharacterUI;
     /// <summary>
     /// Queue of nodes still to walk: index 0 is the node being approached and the last entry is the
-    /// destination. MoveToNode replaces it and removes the front entry each time a node is reached.
+    /// destination. MoveToNode replaces it, removes the front entry each time a node is reached, and
+    /// empties it when an arrival event stops the walk early.
     /// </summary>
     public List<TGBaseNode> ReservedNodes = new List<TGBaseNode>();
     /// <summary>
@@ -343,12 +344,19 @@
                         TGMDungeonField.ComposeNodeIndex(
                             TGMDungeonField.Instance.CurTileIndex,
                             _Location);
-                    // At a node with stage data and an active arrival condition, the position is
-                    // sent, event propagation starts and the walk stops, leaving the remaining
-                    // nodes in ReservedNodes.
+                    // At a node with stage data and an active arrival condition, the position and
+                    // facing are sent, the rest of the route is dropped, event propagation starts
+                    // and the walk stops.
                     if(TGMDungeonFieldNodeManager.Instance.GetNode(_Location).StageTableData != null && TGEventManager.Instance.CheckHaveActiveCondition(TGEventConditionDungeonFieldNodeArrive.Create(TGMasterLocationInfo.Instance.CurStage)))
                     {
+                        // The stored rotation may belong to a later leg of the route, so it is
+                        // replaced with the direction the character faces at this node.
+                        TGMasterLocationInfo.Instance.CurRotation = (byte)Rotation;
                         TGMasterLocationInfo.Instance.SendMovePacket(null);
+
+                        // Nothing is being approached any more. The queue is cleared before the
+                        // event starts, so a walk begun by the event keeps its own route.
+                        ReservedNodes.Clear();
                         TGEventManager.Instance.StartCoroutine(TGEventManager.Instance.PropagateConditionChanged(TGEventConditionDungeonFieldNodeArrive.Create(TGMasterLocationInfo.Instance.CurStage)));
                         break;
                     }
